The interval list on the output interval group update page always comes up in the table's default order, and nothing lets a user or a linking page ask for another. In a large group that makes it hard to find the interval to edit or delete.

Let the page address carry an `intervalSort` value: one or more column names separated by commas, with a leading minus for descending order. Names that are not columns of the interval table are ignored. Without a usable value, the list keeps the order it has today.

The list gets its rows from IntervalList_GetData, which takes the OutputInterval table of the cached group and calls Select with an empty filter, an empty sort and CurrentRows. The middle argument is the whole reason the order can't be influenced: it is a literal empty string, so every bind asks the table for its default order. The need is small and so is the gap, because DataTable.Select already knows how to sort and is simply never told to.

I want the choice to come from the query string, since it then works from a bookmark or a link and needs no new control in the markup. Web Forms normally posts back to the same address including its query string, so the order should probably survive the postbacks that rebind the list, such as the one after a delete. A sort held in a click handler would need markup to raise it, and a handler that nothing raises would be of no use.

Sorting the finished list with LINQ is the other option the code suggests, as it already ends in ToList. It would mean fetching values by column name from each row and comparing them as plain objects, with special care for database nulls. Select does that by the column's own type, so a numeric column sorts as numbers and not as text. Filling the existing argument also leaves CurrentRows in place, so intervals marked as deleted still stay out of the list however it is ordered.

One key with a comma-separated value covers both the column and the direction. A leading minus is compact and avoids a second key that would have to be matched up with the first. Allowing several columns matters because a single one often leaves ties, and the next name can then decide between them. If someone repeats the key in the address, the query string collection joins the values with commas, so that form works as well.

The text from the address must not go to Select as it stands, because an unknown column name or malformed syntax there throws and the page fails over a mistyped link. I check each name against the table's Columns and build the expression from the matched column's own ColumnName, in square brackets. Contains matches regardless of case, so a link may write a name in lower case. It also returns false when a name fits two columns that differ only in case, so the lookup after it does not hit that conflict.

Suppose the table has a column called Name and the group holds Alpha and Beta. Today an address with intervalSort=-Name has no effect, and Select receives an empty sort. With the new lines it receives "[Name] DESC" and Beta comes first. With intervalSort=name the expression is "[Name] ASC" and Alpha comes first. With intervalSort=Foo, where no such column exists, or with a lone minus, nothing usable remains and Select gets the same empty string as now. A mixed value such as Foo,-Name drops the first part and keeps the second.

Nothing else has to move. IntervalList_GetData keeps its name, return type and lack of parameters, so the markup that binds to it is unaffected, and the helper is private. The sort is only read while the list is built and goes nowhere near saving. What still has to be checked is whether the list control applies an ordering of its own on top of the rows it is given.

A test should pin down the expression for an absent key, an empty value, an ascending and a descending name, two names in a given order, spaces around the commas, and an unknown name beside a valid one. Another should delete a row and then ask for a sorted list, to confirm that the deleted row does not come back. The absent key matters most, because every existing link depends on it producing an empty sort.

@@ -8,6 +8,12 @@
 
 public partial class OutputIntervalGroups_Update : UpdateEntityBasePage<OutputIntervalGroup>
 {   
+    /// <summary>
+    /// Query string key that orders the interval list. The value is a comma-separated list of
+    /// column names; a leading '-' sorts that column in descending order.
+    /// </summary>
+    private const string IntervalSortQueryKey = "intervalSort";
+
     static OutputIntervalGroups_Update()
     {
         DataLoader = OutputIntervalDataLoaders.OutputIntervalGroup;
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// This method gets called from its associated aspx page.
-    /// Gets the intervals belonging to this group
+    /// Gets the intervals belonging to this group, in the order asked for in the query string
+    /// or in the default order of the table when none is given.
     /// </summary>
     protected List<OutputIntervalDataSet.OutputIntervalRow> IntervalList_GetData()
     {
@@ -33,7 +40,8 @@
         // CurrentRows excludes rows marked as deleted, so intervals removed with
         // DeleteOutputInterval drop out of the list while their deletions stay pending in the data
         // set.
-        var selected = ((OutputIntervalDataSet.OutputIntervalRow[])rows.Select("", "", System.Data.DataViewRowState.CurrentRows));
+        var sort     = GetIntervalSortExpression(rows.Columns);
+        var selected = ((OutputIntervalDataSet.OutputIntervalRow[])rows.Select("", sort, System.Data.DataViewRowState.CurrentRows));
 
         return selected.ToList();
     }
@@ -48,6 +56,37 @@
         entity.DeleteOutputInterval(entityId);
 
         IntervalList.ReDataBind();
+    }
+
+    /// <summary>
+    /// Builds the sort expression of the interval list from the query string.
+    /// Returns an empty string, which keeps the default order, when no usable column is given.
+    /// </summary>
+    private string GetIntervalSortExpression(System.Data.DataColumnCollection columns)
+    {
+        var requested = Request.QueryString[IntervalSortQueryKey];
+
+        if (string.IsNullOrEmpty(requested))
+            return "";
+
+        var terms = new List<string>();
+
+        foreach (var part in requested.Split(','))
+        {
+            var name       = part.Trim();
+            var descending = name.StartsWith("-", StringComparison.Ordinal);
+
+            if (descending)
+                name = name.Substring(1).Trim();
+
+            // Select throws on unknown columns, so a mistyped name is skipped here.
+            if (name.Length == 0 || !columns.Contains(name))
+                continue;
+
+            terms.Add("[" + columns[name].ColumnName + "]" + (descending ? " DESC" : " ASC"));
+        }
+
+        return string.Join(", ", terms.ToArray());
     }
 
     public override bool OnSave()
